A character objective can only name a single target today. A scenario like "kill both bandit leaders" has to be split into several objectives, and each of those reports its own completion message and reward. That is not one goal that finishes when the last leader falls. Map authors should be able to give one objective several target coordinates and have it finish exactly once, when every listed character is dead or missing. Existing single-target objectives, saved maps and code that reads or sets the one moriturus must keep working as they do now.

The objective holds exactly one `targetCharakter` and one `moriturusPlace`. `buildUp` looks up the character at that coordinate on the map. `testIfFinished` reports true once, on the first call that sees the target null or not living, and sets `accomplished` so later calls return false. The data model is the whole limitation: one coordinate in, one character out. Several objectives can stand in for a multi-kill goal, but each would fire its own `finishedMessage` and `reward` when its own target dies. A shared "all of them" condition cannot be expressed.

I could add a second, parallel field for extra targets and leave the single one alone. That splits the logic into two code paths that would both need the null/dead handling. I would rather make the stored state plural: a `Coordinate[]` of places and a `Charakter[]` of targets. The single-target case then becomes an array of length one and runs through the same loop. The existing constructor chains into a new one that takes an array, wrapping its coordinate as `new Coordinate[] { moriturusStandsHere }`. The loader builds objectives with that single-coordinate constructor from a stored pair of shorts. That call still compiles and behaves the same, and nothing about the stored format changes.

The `Moriturus` property has to keep its meaning, because other code may read or set it. Reading returns the first target, or null if the array is empty. Writing replaces all targets with a one-element array holding the given value. Setting null still gives an objective that reports finished on the next test, because a null entry counts as gone. A new `Morituri` property exposes the whole array for callers that want every target. Assigning null to it yields an empty array, and an empty array also counts as finished, which matches the "null means done" rule of the single property.

The new constructor rejects a null coordinate array with `ArgumentNullException` and an empty one with `ArgumentException`. An empty list would make an objective that is finished before anything happens, which is almost certainly an authoring mistake. The coordinates are cloned so the caller cannot mutate them after construction. The target array is allocated with one null slot per coordinate. That preserves today's behaviour when `testIfFinished` runs before `buildUp`: all targets are null, so the test reports true once.

In `testIfFinished` I return false early if already accomplished. Otherwise I return false as soon as any entry is non-null and living. If none is, I set `accomplished` and return true. For one target this is the same truth table as the current two branches. Null gives true once, dead gives true once, living gives false, and everything after completion gives false. Take a single coordinate whose character is alive. Today the call returns false, and after the character dies it returns true and then false forever. Under the new lines the loop finds the one living entry and returns false. After death it finds none, returns true once, and then the early exit returns false.

Now take two coordinates, A with a living character and B with a character that is already dead. Under the new lines the test returns false while A lives, even though B is dead, and returns true only on the first call after A dies. Today this objective cannot be built at all. The nearest stand-in, two separate objectives, would report B's objective done on the first test.

`buildUp` reallocates the target array from the coordinates, as the current code overwrites `targetCharakter` unconditionally. A character set through `Moriturus` before the build phase is therefore still replaced by what stands on the map, as today. I count how many coordinates hold a character. If none do, the old message is printed and `accomplished` is set, which is the current single-target behaviour for a missing moriturus. If only some are found, the missing slots stay null and count as already gone, and a second console line reports how many of how many were found. I don't mark the objective accomplished in that case, because the remaining living targets still have to die. The comment above the lookup and the doc comments on the class, the property and `testIfFinished` all describe a single target, so they have to be reworded.

One compatibility risk remains. If `Coordinate` is a reference type, a call that passes a bare `null` as the coordinate becomes ambiguous between the two constructors. The known caller passes `new Coordinate(...)`, so it is unaffected, but the rest of the codebase is probably worth a quick search for such a call. The GUI check `is CharakterObjective` and the loader's `Accomplished` check are type and base-class checks, so they keep working.

Tests should pin down several things. The single-coordinate constructor must behave exactly as before across living, dead and missing targets. A two-target objective must stay unfinished until the last one dies and must return true exactly once. A `buildUp` where no coordinate holds a character must mark the objective accomplished, so a later test returns false. A partial `buildUp` must treat the missing slots as dead. Both new argument checks in the array constructor need a case as well.

@@ -3,12 +3,13 @@
 namespace PoRoBa
 {
 	/// <summary>
-	/// An objective that requires one specific character to die.
+	/// An objective that requires one or more specific characters to die. It is finished once every
+	/// moriturus is dead or missing.
 	/// </summary>
 	public class CharakterObjective :Objective
 	{
-		private Charakter targetCharakter; 
-		private Coordinate moriturusPlace;
+		private Charakter[] targetCharakters;
+		private Coordinate[] moriturusPlaces;
 
 		#region Properties
 
@@ -17,13 +18,30 @@
 		/// else false.
 		/// Alternatively one can use the constructor where one gives the coordinate of the Moriturus. The moriturus is then
 		/// retrieved at the build phase of the map from the map and set as target.
+		/// With several morituri the getter returns the first one, and the setter replaces all targets
+		/// by the given single charakter.
 		/// </summary>
 		public Charakter Moriturus {
 			get {
-				return targetCharakter;
+				if (targetCharakters.Length == 0)
+					return null;
+				return targetCharakters[0];
 			}
 			set {
-				targetCharakter = value;
+				targetCharakters = new Charakter[] { value };
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets all moriturus charakters. The objective returns true when tested once every
+		/// entry is null or dead; setting null clears the targets.
+		/// </summary>
+		public Charakter[] Morituri {
+			get {
+				return targetCharakters;
+			}
+			set {
+				targetCharakters = value == null ? new Charakter[0] : value;
 			}
 		}
 		
@@ -35,11 +53,24 @@
 		/// Constructor that takes coordinate of the moriturus charakter.
 		/// </summary>
 		public CharakterObjective (string description, string finishedMessage, Reward reward, Coordinate moriturusStandsHere, bool sufficient, bool hidden)
+			:this(description, finishedMessage, reward, new Coordinate[] { moriturusStandsHere }, sufficient, hidden)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes the coordinates of several moriturus charakters. All of them have to die.
+		/// </summary>
+		public CharakterObjective (string description, string finishedMessage, Reward reward, Coordinate[] morituriStandHere, bool sufficient, bool hidden)
 			:base()
 		{
+			if (morituriStandHere == null)
+				throw new ArgumentNullException ("morituriStandHere");
+			if (morituriStandHere.Length == 0)
+				throw new ArgumentException ("At least one moriturus coordinate is needed.", "morituriStandHere");
 			this.description = description;
 			this.finishedMessage = finishedMessage;
-			this.moriturusPlace = moriturusStandsHere;
+			this.moriturusPlaces = (Coordinate[]) morituriStandHere.Clone ();
+			this.targetCharakters = new Charakter[moriturusPlaces.Length];
 			this.reward = reward;
 			this.sufficient = sufficient;
 			this.hidden = hidden;
@@ -48,21 +79,20 @@
 		#endregion
 
 		/// <summary>
-		/// Reports true only once, on the call that first sees a missing or dead target; afterwards
+		/// Reports true only once, on the call that first sees every target missing or dead; afterwards
 		/// it always returns false.
 		/// </summary>
 		public override bool testIfFinished (Map map, Charakter[] allChars, byte activeTeam, uint worldTime)
 		{
-			if (! accomplished && targetCharakter == null)
+			if (accomplished)
+				return false;
+			for (int i = 0; i < targetCharakters.Length; i++)
 			{
-				accomplished = true;
-				return true;
-			} else if (! accomplished && ! targetCharakter.isLiving ())
-			{
-				accomplished = true;
-				return true;
-			} else
-				return false;
+				if (targetCharakters[i] != null && targetCharakters[i].isLiving ())
+					return false;
+			}
+			accomplished = true;
+			return true;
 		}
 
 		/// <summary>
@@ -73,15 +103,24 @@
 		/// </summary>
 		public override void buildUp (Map map)
 		{
-			// Must run after all characters are placed on the map. If none stands at the
-			// coordinate, the objective is marked accomplished at once.
-			targetCharakter = map.getCharakterAt (moriturusPlace);
+			// Must run after all characters are placed on the map. A coordinate where nobody
+			// stands counts as a dead moriturus; if nobody stands at any of the coordinates, the
+			// objective is marked accomplished at once.
+			targetCharakters = new Charakter[moriturusPlaces.Length];
+			int found = 0;
+			for (int i = 0; i < moriturusPlaces.Length; i++)
+			{
+				targetCharakters[i] = map.getCharakterAt (moriturusPlaces[i]);
+				if (targetCharakters[i] != null)
+					found++;
+			}
 			
-			if (targetCharakter == null)
+			if (found == 0)
 			{
 				Console.WriteLine ("That's bad hmmmkay! no moriturus found!");
 				accomplished = true;
-			}
+			} else if (found < moriturusPlaces.Length)
+				Console.WriteLine ("That's bad hmmmkay! only " + found + " of " + moriturusPlaces.Length + " morituri found!");
 		}
 	}
 }
